The set-profile request builder is hard to follow and easy to break. The constructor mixes three jobs in one nested loop: choosing which rows to send (with the SMS event case steered by a flag and a `break` inside the row loop), skipping key columns, and converting cell values, including the IButtonList case. The value comparison and the formatter lookup repeat themselves, and the lookup carries a check that can never be true. The code should be reorganised so each step reads on its own. The request text, the equality results and the exceptions must stay exactly as they are today.

The constructor of `SetProfileRequestBase` walks every named table, every row and every column. Inside the row loop it copies the row into `rowToAddValuesFrom` and sets `addedQueueValue` to false. Then it checks whether `prefix` equals "S:SMS_Event:". If it does, it swaps in the row at the index stored in `profile.SMSEventCurNum.Rows[0]["CurRowIndex"]`, sets the flag, and breaks out after the first pass. So whether a request sends one row or all of them is decided inside the loop that iterates all of them. Anyone reading it has to reach the `break` at the bottom to learn that the loop only ever runs once for SMS events.

The column loop has a problem of its own. For every column of every row it tests `tableName.Equals("IButtonList", ...)` again, and it reads `table.PrimaryKey` again. Both depend only on the table. The per-cell conversion, which is the hex reversal for IButtonList and the DBNull-to-empty rule for everything else, sits two levels deep in that same body.

I want row selection to become a small iterator of its own, `SelectRows(profile, table, prefix)`. When the prefix is not the SMS event prefix, it yields every row of `table.Rows`. When it is, it yields the single row at `CurRowIndex`, but only if the table has any rows. That guard matters. In the current code the index is read inside the body of `foreach (DataRow row in table.Rows)`, so an empty table never touches `SMSEventCurNum` and sends nothing. Testing `table.Rows.Count > 0` first keeps that exactly. The same holds for a non-empty table: the row is fetched once per table, the same number of times as now, and with the same `Convert.ToInt16` conversion and the same indexer. A bad index therefore still throws the same `IndexOutOfRangeException`. The iterator is consumed straight away in the constructor, so its lazy evaluation does not move any exception out of construction.

I also put the literal "S:SMS_Event:" into a private constant next to `_prefix`. The selection helper compares against it, and the comparison stays a plain string `==` on the `prefix` argument, as it is today. The constant is private and no subclass can rely on it, so naming it costs nothing outside the class.

Per-row conversion moves into `AddRowValues(tableName, table, row)`. It works out `isIButtonList` once and takes one copy of `table.PrimaryKey`. Then it loops over the columns and skips key columns with `continue` instead of nesting everything under an `if`. `DataTable.PrimaryKey` hands back a fresh array each time, so checking `Array.IndexOf` against one copy per row gives the same answer as a new copy per column. The two conversion branches keep their exact expressions. The IButtonList branch still casts with `(string)` and calls `HexConverter.ReverseString(..., 2).ToUpperInvariant()`, so a DBNull there still throws `InvalidCastException`. The other branch still turns `DBNull.Value` into `string.Empty` so the field keeps its place. The existing comments on both branches come along unchanged, because they stay true.

I considered an alternative: keep one loop and switch on the prefix at the table level. That would still need the SMS-specific index lookup inline, and the loop would still read differently for one prefix. An iterator that hands back the rows to send leaves the constructor with a single shape: for each table, for each selected row, add its values. Returning a list was another option, but it means a second allocation for every table just to save the `yield` keyword. I don't think that is worth it.

`Equals(ISetProfileRequest)` holds the other duplication. The loop stores `RequestValues[index]` in `val`, uses `val` for the comparer lookup, and then in the `else` branch indexes `RequestValues[index]` again instead of using `val`. I fold the per-element decision into `ValuesEqual(value, otherValue)`. It looks up `_equalityComparers` by `value.GetType()`. It uses the comparer when one is registered and not null, and otherwise falls back to `value.Equals(otherValue)`. The loop becomes a single negated call. The prefix check and count check in front of it stay as they are. The note that a boxed 1 and a boxed 1L differ moves onto the helper, since that is where the choice now lives. Because the comparer is still chosen from this side's value, the comparison keeps its existing asymmetry. With a double here and an int there, it still goes through `DoubleComparer`. The derived classes that override `Equals(ISetProfileRequest)` only delegate to `base.Equals(other)`, so they see the same results.

The formatter lookup loops while `type != null`. Inside, it checks `type == type.BaseType` and returns null if that holds. No type is its own base type, and the base type of `object` is null, which already ends the loop. So that branch is dead, and I drop it. Written as a `for` that steps through `type.BaseType`, the walk is shorter and returns the same formatter for every type. `GetStringRepresentation(Type, object)` is only ever called with `x.GetType()` and `x`, so I replace it with `FormatValue(object)`, which takes the type from the value itself. It is private, so nothing outside the class can depend on its old signature.

`ToString` then reduces to `string.Join(",", _requestValues.Select(FormatValue))`. The format string `"{0}{2}{1}"` and its arguments stay as they are, so the prefix, the values and the end token keep their order, and the example in the comment above it remains accurate.

Here is a worked example. Say the prefix is "S:SMS_Event:", the table has three rows, the only key column is the first, `CurRowIndex` is 1, and row 1 holds the key plus the values true and "123". Today the loop enters on row 0, swaps in row 1, adds true and "123", and breaks. Afterwards `SelectRows` yields row 1 once, and `AddRowValues` adds true and "123". In both cases the request reads "S:SMS_Event:1,123" followed by the end token, because `BoolToString` maps true to "1". With an empty table, both versions add nothing and never read `CurRowIndex`.

A second example covers equality and formatting. Suppose two requests with the same prefix hold 2.5 and 2.50000001 at the same position. Today the `_equalityComparers` lookup on `double` finds `DoubleComparer`, and the two match at 7 significant digits. `ValuesEqual` makes the same lookup and gives true. A value of 2.5 formats through the `double` entry as "2.5" both before and after, since `DoubleToString` is untouched. A `long` value has no entry in the table, so the walk climbs through `ValueType` to `object` and uses `ToString()`, as it does today.

The tests should pin down the bytes of the request for a plain profile table, for an SMS event table with several rows and a chosen `CurRowIndex`, and for an empty SMS event table. They should also cover an IButtonList table, checking the reversed upper-case hex output and that a DBNull there still throws `InvalidCastException`. A DBNull in an ordinary table should still give an empty field between commas. For `Equals`, the cases are near-equal doubles, a boxed int against a boxed long (still unequal), differing prefixes and differing counts. The formatter walk should be checked with a bool, a double and a type not in the table.

Nothing public changes. `Prefix`, `RequestValues`, `EqualityComparers`, `ResponseRegex`, both `Equals` overloads and the constructor signature keep their shape. The subclasses call the same protected constructor and the same virtual `Equals`. Since `Request` is built from `ToString`, `GetHashCode` hashes the same text as before.

@@ -34,6 +34,7 @@
             { typeof(object), x => x.ToString() }
         };
         private readonly string _prefix;
+        private const string SmsEventPrefix = "S:SMS_Event:";
 
         protected SetProfileRequestBase(Profile profile, string prefix, params string[] tableNames)
         {
@@ -43,39 +44,57 @@
             {
                 var table = profile.Tables[tableName];
 
+                foreach (DataRow row in SelectRows(profile, table, prefix))
+                {
+                    AddRowValues(tableName, table, row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rows whose values go into the request. SMS event requests send a single row, the one at
+        /// CurRowIndex, and only when the table has rows at all; every other request sends all rows.
+        /// </summary>
+        private static IEnumerable<DataRow> SelectRows(Profile profile, DataTable table, string prefix)
+        {
+            if (prefix != SmsEventPrefix)
+            {
                 foreach (DataRow row in table.Rows)
                 {
-                    DataRow rowToAddValuesFrom = row;
-                    bool addedQueueValue = false;
-
-                    // SMS event requests send a single row, the one at CurRowIndex, and stop after
-                    // the first pass.
-                    if (prefix == "S:SMS_Event:")
-                    {
-                        addedQueueValue = true;
-                        rowToAddValuesFrom = table.Rows[Convert.ToInt16(profile.SMSEventCurNum.Rows[0]["CurRowIndex"])];
-                    }
-
-                    foreach (DataColumn column in table.Columns)
-                    {
-                        if (Array.IndexOf(table.PrimaryKey, column) == -1)
-                        {
-                            // IButtonList values are cast to string, so a DBNull there throws
-                            // InvalidCastException instead of becoming empty.
-                            if (tableName.Equals("IButtonList", StringComparison.InvariantCulture))
-                            {
-                                _requestValues.Add(HexConverter.ReverseString((string) rowToAddValuesFrom[column], 2).ToUpperInvariant());
-                            }
-                            else
-                            {
-                                // DBNull becomes an empty string, so the field keeps its position.
-                                _requestValues.Add(rowToAddValuesFrom[column] == DBNull.Value ? string.Empty : rowToAddValuesFrom[column]);
-                            }
-                        }
-                    }
-
-                    if (addedQueueValue)
-                        break;
+                    yield return row;
+                }
+
+                yield break;
+            }
+
+            if (table.Rows.Count > 0)
+            {
+                yield return table.Rows[Convert.ToInt16(profile.SMSEventCurNum.Rows[0]["CurRowIndex"])];
+            }
+        }
+
+        private void AddRowValues(string tableName, DataTable table, DataRow row)
+        {
+            bool isIButtonList = tableName.Equals("IButtonList", StringComparison.InvariantCulture);
+            DataColumn[] primaryKey = table.PrimaryKey;
+
+            foreach (DataColumn column in table.Columns)
+            {
+                if (Array.IndexOf(primaryKey, column) != -1)
+                {
+                    continue;
+                }
+
+                // IButtonList values are cast to string, so a DBNull there throws
+                // InvalidCastException instead of becoming empty.
+                if (isIButtonList)
+                {
+                    _requestValues.Add(HexConverter.ReverseString((string) row[column], 2).ToUpperInvariant());
+                }
+                else
+                {
+                    // DBNull becomes an empty string, so the field keeps its position.
+                    _requestValues.Add(row[column] == DBNull.Value ? string.Empty : row[column]);
                 }
             }
         }
@@ -111,23 +130,24 @@
 
             for (int index = 0; index < RequestValues.Count; index++)
             {
-                var val = RequestValues[index];
-                // The comparer is chosen from this side's value. Other values use object.Equals,
-                // so a boxed 1 and a boxed 1L differ.
-                if (_equalityComparers.TryGetValue(val.GetType(), out var comparer) && comparer != null)
-                {
-                    if (!comparer.Equals(val, other.RequestValues[index]))
-                    {
-                        return false;
-                    }
-                }
-                else if (!RequestValues[index].Equals(other.RequestValues[index]))
+                if (!ValuesEqual(RequestValues[index], other.RequestValues[index]))
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The comparer is chosen from this side's value. Other values use object.Equals,
+        /// so a boxed 1 and a boxed 1L differ.
+        /// </summary>
+        private bool ValuesEqual(object value, object otherValue)
+        {
+            return _equalityComparers.TryGetValue(value.GetType(), out var comparer) && comparer != null
+                ? comparer.Equals(value, otherValue)
+                : value.Equals(otherValue);
         }
 
         public Dictionary<Type, IEqualityComparer> EqualityComparers => _equalityComparers;
@@ -144,26 +164,19 @@
                 : this.Request.Equals(other.Request);
         }
 
-        private string GetStringRepresentation(Type type, object value)
-        {
-            return GetFormatter(type)(value);
+        private string FormatValue(object value)
+        {
+            return GetFormatter(value.GetType())(value);
         }
 
         private Func<object, string> GetFormatter(Type type)
         {
-            while (type != null)
-            {
-                if (_stringFormatters.TryGetValue(type, out var formatter) && (formatter != null))
+            for (; type != null; type = type.BaseType)
+            {
+                if (_stringFormatters.TryGetValue(type, out var formatter) && formatter != null)
                 {
                     return formatter;
                 }
-
-                if (type == type.BaseType)
-                {
-                    return null;
-                }
-
-                type = type.BaseType;
             }
 
             return null;
@@ -183,11 +196,7 @@
 
         public override string ToString()
         {
-            var requestPackets = _requestValues.Select(x => {
-                return GetStringRepresentation(x.GetType(), x);
-            }).ToArray();
-
-            string requestPacket = string.Join(",", requestPackets);
+            string requestPacket = string.Join(",", _requestValues.Select(FormatValue));
 
             // Prefix, then values, then end token; e.g. "P:OBD:" + "1,0" + end token.
             return string.Format("{0}{2}{1}", Prefix, Constants.RequestPacketEndToken, requestPacket);
